A customized view property gets its LocalizationKey only while its Name still matches a property of the view type. If that property has been renamed, the key is silently missing. Such properties should still get a key when their attribute identifies exactly one property.

AfterCopyFromEntity has a list of available properties for each customized attribute and picks the first TreeQueryProperty whose Name equals the attribute's Name. That comparison is the only link between the two. The customized attribute probably keeps the name it was saved with, so a later rename in the view type breaks the match and tqProperty becomes null. The branches that follow depend on tqProperty, so the item ends up without a key.

Both sides also carry an identifier: AttributeUuid on the customized attribute and ViewAttributeUuId on the property. Neither depends on the name, so the uuid is the natural second way to find the property. I keep the name comparison first instead of switching to the uuid outright, because every attribute that matches by name today must keep resolving to the same property. The uuid is consulted only when the name finds nothing.

Several properties may share one view attribute. Taking the first of them would be a guess, and a wrong label is worse than a missing one, so I accept the uuid match only when it is unique. Taking at most two candidates is enough to tell one from many. The summary above the method says the match is by Name, so it has to describe the second step too.

Take an attribute named "Title" with uuid A, and a list whose only property with uuid A is now called "Caption". Today the lookup gives null; afterwards it gives the "Caption" property, and the existing branches build the key from that. If two properties, "Caption" and "CaptionShort", both carry uuid A, the result stays null as it is now. Tests should pin down both cases, plus one where a name match and a different uuid match coexist and the name wins. Whether non-custom properties always have ViewAttributeUuId filled still has to be checked; where it is not, they simply stay unmatched.

@@ -240,7 +240,9 @@
       }
       /// <summary>
       /// Resolves each loaded property's view attribute and finds the TreeQueryProperty with the
-      /// same Name, from which it sets LocalizationKey. Property lists are cached so that
+      /// same Name, from which it sets LocalizationKey. If no Name matches, for example after a
+      /// rename, the only property with the same view attribute uuid is used instead; several such
+      /// properties are ambiguous and leave the key unset. Property lists are cached so that
       /// attributes sharing a path or a view type trigger only one lookup.
       /// </summary>
       protected override void AfterCopyFromEntity(RiaSession session, ChildCustomizedViewTypeViewData resultViewData, object parentEntity, CustomizedViewType sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -304,8 +306,20 @@
           if (properties != null)
           {
             // Entries that are not TreeQueryProperty are ignored. The first property whose Name
-            // equals the attribute's Name is chosen.
-            var tqProperty = properties.OfType<TreeQueryProperty>().FirstOrDefault(p => p.Name == customAttribute.Name);
+            // equals the attribute's Name is preferred.
+            var tqProperties = properties.OfType<TreeQueryProperty>();
+            var tqProperty = tqProperties.FirstOrDefault(p => p.Name == customAttribute.Name);
+            if (tqProperty == null)
+            {
+              // The property may have been renamed, so fall back to the view attribute uuid, but
+              // only if it identifies exactly one property.
+              var sameAttribute = tqProperties.Where(p => p.ViewAttributeUuId == customAttribute.AttributeUuid).Take(2).ToList();
+              if (sameAttribute.Count == 1)
+              {
+                tqProperty = sameAttribute[0];
+              }
+            }
+
             if (tqProperty is TreeQueryCustomProperty)
             {
               // Build the TreeQuery property path
